A source field carries both a declared type name and a value, but nothing ties the two together. A field declared as System.Int32 can hold the text "12", and the mismatch only surfaces later, far from where the field was built. Code that creates a field should be able to ask for such a value to be refused with an ArgumentException. Code that already holds a field, including a deserialized one, should be able to ask whether value and type agree. A missing value always counts as acceptable. Existing construction calls and the serialized form must stay as they are.

The constructor takes a type name as a string and a value as a plain object, and its own comment says that arguments are stored unchecked and that TipoCampo is not compared with the runtime type of ValoreCampo. So the class lets an instance describe itself wrongly. Because the value property is declared as object, the compiler cannot help either: any value fits next to any type name.

This matters because the declared type is presumably what later steps of the transformation trust when they use the value. One caller builds fields from row data, passing curRow.TipoCampo together with a value computed separately, which is exactly where the two can drift apart. If the mismatch goes unnoticed there, whoever reads the field later has to work out where the wrong value came from. The place that knows both pieces first is this class, so the comparison belongs here.

I cannot simply make the existing constructor strict. Today it accepts everything, and some caller may rely on that, so the refusal has to be something a caller asks for. An optional sixth parameter would keep source calls compiling, but it would change the signature of the constructor, and assemblies already built against it would need rebuilding. A separate overload with a bool verificaTipo leaves the five-argument signature untouched and chains to it, so the assignments stay in one place. Passing false gives the same result as the old call, which is handy when strictness comes from a variable.

The constructor alone is not enough, though. The comment also notes that the DataContractSerializer does not call constructors, so an instance arriving through deserialization never passes any check made there. ValoreCampo also has a public setter, so a field can become inconsistent after it is built. I therefore put the comparison in a read-only property, ValoreCoerenteConTipo, which works from the current state each time it is read, and let the overload use it. The property gets no DataMember attribute; in a data contract class only marked members are written, so the serialized form does not change.

For the comparison I look at the FullName of the value's runtime type and compare it with TipoCampo, ordinally. The alternative is resolving the string to a Type and testing the instance, but that brings assembly lookup into a simple data class, and a malformed name can throw even when asked not to. Comparing names has neither problem. The price is that the match is exact: a derived type, an enum declared by its underlying type, or a short name such as Int32 counts as a mismatch. The property's comment should say so, since a caller with a different naming habit would otherwise be surprised.

A missing value needs its own rule. There is a caller that builds IdVettore1 with System.Int32 and null, so null is a legitimate state and must count as consistent. I treat DBNull the same way, because values read from database rows probably use it for an empty column. A null TipoCampo beside a real value is different: nothing is declared that the value could match, so the answer is false, and the string comparison handles that without throwing.

Take System.Int32 with the string "12". The present constructor returns an instance without complaint, and so does the five-argument call afterwards, but the property on that instance reads false. The overload with true throws an ArgumentException naming valoreCampoSorgente, with both type names in its message. With the boxed integer 12 the property reads true and the overload succeeds. The long 12L is refused, since its type is System.Int64.

Tests should pin those cases, plus null and DBNull being accepted under the strict overload, a null type name with a value being refused, and false letting the mismatch through. One more should assign a new ValoreCampo after construction and see the property follow it, and another should serialize an instance and confirm that no extra element appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Trasporti
@@ -13,7 +14,8 @@
         /// There is no parameterless constructor, and the DataContractSerializer does not call
         /// constructors, so deserialized instances skip these assignments. Arguments are stored
         /// unchecked, nulls included, in the order name, description, table, type, value. TipoCampo
-        /// is not compared with the runtime type of ValoreCampo.
+        /// is not compared with the runtime type of ValoreCampo: use the overload with verificaTipo
+        /// to have that done here, or read ValoreCoerenteConTipo afterwards.
         /// </summary>
         public CampoTrasformazioneSorgenteFornitore(string nomeCampoSorgente, string DescrizioneCampoSorgente, string nomeTabellaSorgente, string tipoCampoSorgente, object valoreCampoSorgente)
         {
@@ -25,6 +27,25 @@
             // other runtime type has to be known to the serializer, or serialization fails.
             ValoreCampo = valoreCampoSorgente;
 
+        }
+
+        /// <summary>
+        /// Stores the arguments like the constructor without verificaTipo and, on request, refuses
+        /// a value that does not have the declared type. A missing value is always accepted.
+        /// </summary>
+        /// <param name="verificaTipo">true to refuse an inconsistent value, false to store it unchecked.</param>
+        /// <exception cref="ArgumentException">
+        /// verificaTipo is true and the value does not have the type named by tipoCampoSorgente.
+        /// </exception>
+        public CampoTrasformazioneSorgenteFornitore(string nomeCampoSorgente, string DescrizioneCampoSorgente, string nomeTabellaSorgente, string tipoCampoSorgente, object valoreCampoSorgente, bool verificaTipo)
+            : this(nomeCampoSorgente, DescrizioneCampoSorgente, nomeTabellaSorgente, tipoCampoSorgente, valoreCampoSorgente)
+        {
+            if (verificaTipo && !ValoreCoerenteConTipo)
+            {
+                throw new ArgumentException(
+                    string.Format("Il valore del campo {0} ha tipo {1}, diverso dal tipo dichiarato {2}.", NomeCampo, ValoreCampo.GetType().FullName, TipoCampo),
+                    "valoreCampoSorgente");
+            }
         }
 
         #region Properties 
@@ -73,6 +94,26 @@
         /// </value>
         [DataMember()]
         public object ValoreCampo { get; set; }
+
+        /// <summary>
+        /// Gets whether the current ValoreCampo has the type named by TipoCampo. The full type name
+        /// must match exactly (for example System.Int32): derived types and short names do not.
+        /// A missing value (null or DBNull) is consistent with any type.
+        /// </summary>
+        /// <value>
+        /// true if value and declared type agree. Not a data member, so it is never serialized.
+        /// </value>
+        public bool ValoreCoerenteConTipo
+        {
+            get
+            {
+                if (ValoreCampo == null || ValoreCampo is DBNull)
+                {
+                    return true;
+                }
+                return string.Equals(ValoreCampo.GetType().FullName, TipoCampo, StringComparison.Ordinal);
+            }
+        }
         #endregion Properties 
     }
 }
